A project's results keep its start, end and length as unrelated values. If a run supplies only the start and the length, the end reads as a date in year 1. If it supplies only the start and the end, the length reads as 0. The missing value should follow from the other two, so that a report never shows a nonsensical end or duration. Values that were supplied must be returned unchanged.

KonecProjektu and DelkaProjektu each return their own backing field and know nothing of each other, although together with the start they describe one interval. An end nobody assigned stays at DateTime.MinValue, and a length nobody assigned stays at 0. Neither looks like a missing value to a reader. The results dialog prints the length with ToString and writes the end with ToLongDateString, so an omission turns into a plausible-looking but wrong line. One caller already works out the end by hand as the start plus the length in days, which confirms both the relation and the unit.

I let the getters fill the gap. When the end is unset but the start and the length are known, KonecProjektu returns the start plus that many days. When the length is unset but both dates are known, DelkaProjektu returns their difference in days. Doing this in the setters would make the result depend on the order of assignment, and a start corrected later would leave a stale end behind. In the getters the order does not matter. Both read the backing fields rather than each other's property, so they cannot call one another in a loop.

I need to tell a missing value from a supplied one. For the dates, DateTime.MinValue already serves as the unset state, and no real project begins or ends there. For the length, 0 is not safe as a marker, because a project with no work may legitimately take 0 days, so a small flag, delkaZadana, records that the setter ran. I avoid nullable types because the property types have to stay as callers use them, and a flag is enough. If two of the three values are missing, nothing is derived and the defaults come back as they do now.

Take a start of 3 March 2008 and a length of 10 with no end. At present KonecProjektu gives 1 January 0001; afterwards it gives 13 March 2008. With the same start, an end of 8 March 2008 at noon and no length, DelkaProjektu gives 0 at present and 5.5 afterwards. If all three are assigned, each getter returns exactly what was stored, even if the values disagree, because I do not want to overrule a caller. An end before the start yields a negative length, which exposes the bad input better than 0 does. A length too large for a date makes AddDays throw when the end is read, but only where no end was assigned.

The header comment says the class computes nothing, and the comment above the length says it is not derived from the dates; both become false and need rewording. The total cost remains purely stored. Tests should pin down both derived cases, an explicit length of 0 beside differing dates, a start changed after the length was set, three supplied values coming back untouched, and a fresh instance still giving DateTime.MinValue and 0.

@@ -1,8 +1,8 @@
 /*
  * Holds the results of one computation run for a project: its name, start, end and length, the
  * total cost, a list of solutions and four VypocetPostup results covering resources, their load,
- * their consumption and project costs. The class only stores what its callers set and computes
- * nothing itself.
+ * their consumption and project costs. The class stores what its callers set; the only values it
+ * computes are a missing project end or length, each from the other one and the start.
  */
 using System;
 using System.Collections;
@@ -48,26 +48,43 @@
 
         DateTime konecProjektu;
         /// <summary>
-        /// Konec projektu
+        /// Konec projektu; neni-li zadan, pocatek plus delka projektu
         /// </summary>
         public DateTime KonecProjektu
         {
-            get { return konecProjektu; }
+            get
+            {
+                if (konecProjektu == DateTime.MinValue && delkaZadana
+                    && zacatekProjektu != DateTime.MinValue)
+                    return zacatekProjektu.AddDays(delkaProjektu);
+                return konecProjektu;
+            }
             set { konecProjektu = value; }
         }
 
         /// <summary>
-        /// delkaProjektu and celkoveNaklady start at 0 and are not derived here from the dates or
-        /// the cost results.
+        /// delkaProjektu and celkoveNaklady start at 0; celkoveNaklady is not derived here from
+        /// the cost results. delkaZadana tells an assigned length of 0 from a missing one.
         /// </summary>
         double delkaProjektu;
+        bool delkaZadana;
         /// <summary>
-        /// Delka projektu
+        /// Delka projektu ve dnech; neni-li zadana, rozdil konce a pocatku
         /// </summary>
         public double DelkaProjektu
         {
-            get { return delkaProjektu; }
-            set { delkaProjektu = value; }
+            get
+            {
+                if (!delkaZadana && zacatekProjektu != DateTime.MinValue
+                    && konecProjektu != DateTime.MinValue)
+                    return (konecProjektu - zacatekProjektu).TotalDays;
+                return delkaProjektu;
+            }
+            set
+            {
+                delkaProjektu = value;
+                delkaZadana = true;
+            }
         }
 
         /// <summary>
